Every time an equipment icon redraws, its red dot goes dark until the owning screen sets it again, so a hint can vanish while still valid. Let a screen optionally give the icon its own red dot rule, applied immediately and on each redraw. Icons without one behave as today.

UpdateView hides the root, returns if _equipData is null, and then calls SetRedDot(false) unconditionally. SetRedDot only toggles the _redDot object, so nothing remembers what the owner last asked for. Any redraw the owner did not start, probably including one caused by an equipment update event, therefore loses the dot. UIListFuseItem passes the result of CheckFuseRedDot for its equipment into SetRedDot, which is a function of the equipment and exactly the kind of answer the icon could ask for itself.

I could remember the last boolean and stop clearing it, but then an icon reused for another equipment would carry over a dot that belonged to the previous one. Today's reset avoids that, and existing callers may lean on it. Keeping a Func from Equipment to bool gives a fresh answer for whatever equipment is being drawn. With no rule stored, UpdateView still ends up calling SetRedDot with false, so current callers get the same result.

Take an icon whose owner has turned the dot on, and whose equipment then goes from lv 4 to lv 5 with a redraw. At present the dot goes off and stays off until the owner steps in. With a rule that returns true for that equipment, the same redraw leaves the dot on; with a rule such as lv below 5, it goes off because the answer has changed. With no rule it goes off, as now.

Setting a rule should also act at once, since an owner may do so after the icon has been filled. That can happen before any equipment is assigned, so the rule is never called with a null equipment and the dot is simply off. Passing null removes the rule and turns the dot off. SetRedDot stays usable as a manual override until the next redraw. A rule that throws would interrupt UpdateView while the root is hidden, so rules should be plain checks. Tests should pin the no-rule reset, a true and a false rule across a redraw, and a rule set before any equipment exists.

@@ -39,6 +39,10 @@
         private Equipment _lastEquipDate;
         private int _lastTid;
         private Equipment.RareLevel _lastRareLevel;
+        /// <summary>
+        /// Optional red dot rule from the caller; without one each redraw turns the dot off.
+        /// </summary>
+        private Func<Equipment, bool> _redDotCheck;
 
         protected override void ParseComponent()
         {
@@ -127,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rule that decides the red dot, now and on every redraw. Null removes the rule
+        /// and turns the dot off. SetRedDot still overrides the result until the next redraw.
+        /// </summary>
+        public void SetRedDotCheck(Func<Equipment, bool> check)
+        {
+            _redDotCheck = check;
+            UpdateRedDot();
+        }
+
+        void UpdateRedDot()
+        {
+            // The rule is never asked about a missing equipment.
+            SetRedDot(_equipData != null && _redDotCheck != null && _redDotCheck(_equipData));
+        }
+
         public void SetRedDot(bool show = false)
         {
             _redDot.gameObject.SetActive(show);
@@ -139,7 +159,7 @@
             _root.SetActive(false);
             if (_equipData == null)
                 return;
-            SetRedDot(false);
+            UpdateRedDot();
             // The level text is always rewritten, even when the sprites below are reused.
             _lv.text = LocationManager.GetLanguage(1102)+_equipData.lv;
             EquipmentDef equipCfg = _equipData.GetEquipCfg();
